The high-score panel can only be used for one post. After a successful submission the submit button stays disabled, because only a failed request turns it back on, and closing the panel collapses both the posting canvas and the result view. When the panel comes back for the next game's score, it is either blank or shows a greyed-out submit button. The panel needs a public way to be shown again for a new score, with a fresh, usable posting form. A reply still pending from an earlier request must not pull the panel away from that form.

Today the panel is built around a single pass. The constructor collapses `Result` and leaves the posting canvas visible. `BtnSubmit_Click` calls `ranking.PostScore` and disables `BtnSubmit`. On success, `receive` binds the ranking and switches to the result view. The only line that re-enables `BtnSubmit` is in `error`, and the comment above the disable says exactly that. `ButtonClose_Click` and `BtnCancel_Click` both collapse `PostingCanvas`, `Result` and the control itself.

After one successful post, nothing in the file puts the posting canvas back or enables the button. `GetHighScore` is the only public entry point besides the `Score` setter, and it deliberately collapses the posting canvas. Take a caller whose game ends with "12345" and who posts as "Player1". Once `receive` runs, `BtnSubmit.IsEnabled` is false and `PostingCanvas` is collapsed. The player closes the ranking, and both views are collapsed. The next game ends with "20000". The caller sets `Score` to "20000", which only updates `score` and `TextBlockScore`, and makes the panel visible. The panel shows nothing at all. Even if the canvas were shown some other way, submit would stay disabled for good.

What I want is a counterpart to `GetHighScore` that opens the panel in posting mode: `ShowPosting(string score)`. It sets the score through the existing `Score` setter, so the unformatted string is still what gets posted. It shows `PostingCanvas`, collapses `Result`, makes the control visible, and puts focus in `TextName`. I keep whatever text is already in `TextName`, so a returning player does not have to type their name again. The empty-name check in `BtnSubmit_Click` still applies if they clear it.

Instead of a new method, I could make the `Score` setter reset the form itself. I don't want a property setter flipping visibility, though. A caller may also set the score before deciding to show the panel, and the setter's summary only promises to set the score. A method parallel to `GetHighScore` also reads naturally at the call site: one call opens the ranking, the other opens the posting form.

The harder part is requests that are still in flight. Posting and fetching are asynchronous, and `ranking` is a single shared instance. If `ShowPosting` runs while an earlier post or fetch has not answered, two things can go wrong. Enabling submit straight away would allow a second post while the first is unresolved, which is exactly what the disable in `BtnSubmit_Click` exists to prevent. And when the old reply lands, `receive` would collapse the posting form the player has just started filling in and show the old ranking instead.

So I track two things in fields. `busy` is true from the moment a request starts until `receive` or `error` runs. `showResult` says whether the panel is currently waiting to show a ranking. `BtnSubmit_Click` and `GetHighScore` set both to true before they call `PostScore` or `GetScore`, so a handler that fires synchronously still sees consistent state. `error` and `receive` clear `busy` first. `ShowPosting` clears `showResult` and enables the button only when `busy` is false.

When a reply arrives while `showResult` is false, `receive` leaves the displayed view alone. It only re-enables `BtnSubmit`, since the request that was blocking it has now finished. The old post has still been stored on the server side, so dropping its ranking display loses nothing the player asked for in the new form.

I considered cancelling any pending request inside `ShowPosting` instead. By the comment on `BtnCancel_Click`, a cancel ends in `error` showing a "canceled" message. Popping that at the player just because a new game ended would be confusing, and it would also throw away a post that was probably about to succeed. Letting the old request finish and just not displaying it is gentler. Only a stale failure still shows its message box, which is honest, and that path already re-enables the button as before.

Existing flows stay as they are. `showResult` starts false, but `receive` only ever follows `PostScore` or `GetScore`, and both now set it to true first, so the first post and every `GetHighScore` call bind the grid and switch views exactly as now. `error` still shows `e.Error` and re-enables the button. The cancel and close handlers are untouched. The class header still holds: a post or fetch that the panel is waiting on ends in `receive` filling the grid.

One comment becomes false and has to change. The one in `BtnSubmit_Click` says only the error handler turns submit back on. It now also names `ShowPosting`, when no request is running, and a late reply that arrives after `ShowPosting`.

With the new lines, the earlier example goes like this. After the "12345" post succeeds and the panel is closed, `busy` is false and `showResult` is true. The caller calls `ShowPosting("20000")`. `TextBlockScore` reads "20000", the posting canvas is visible, `Result` is collapsed, `TextName` still holds "Player1", and `BtnSubmit` is enabled. Clicking submit posts "Player1" with "20000", and `receive` shows the new ranking.

In the other case the first post has not answered yet when `ShowPosting("20000")` runs. The form appears with submit disabled. When the old reply comes in, the form stays on screen, the grid is not rebound, and submit becomes enabled.

Tests should cover these cases. `ShowPosting` after a completed post shows the posting canvas with submit enabled and the new score text. `ShowPosting` during a pending request keeps submit disabled until `receive` or `error` fires. A stale `receive` after `ShowPosting` leaves `PostingCanvas` visible and `Result` collapsed. `GetHighScore` still binds and shows the ranking. A failed post still re-enables submit.

@@ -18,6 +18,17 @@
         /// Kept unformatted because it is sent as is in the POST body.
         /// </summary>
         string score;
+
+        /// <summary>
+        /// True while a post or fetch started here has not yet ended in receive or error.
+        /// </summary>
+        bool busy;
+
+        /// <summary>
+        /// True while the panel waits to show a ranking; ShowPosting clears it so that a late
+        /// response does not replace the posting form.
+        /// </summary>
+        bool showResult;
 
         public FormPostingHighScore()
         {
@@ -49,9 +60,12 @@
                 return;
             }
 
+            busy = true;
+            showResult = true;
             ranking.PostScore(TextName.Text, score);
-            // Disabled so a second click can't post twice; only the error handler turns it back
-            // on.
+            // Disabled so a second click can't post twice; the error handler, a late response
+            // arriving after ShowPosting, or ShowPosting itself once no request is running turn
+            // it back on.
             BtnSubmit.IsEnabled = false;
         }
 
@@ -75,13 +89,36 @@
 
             // The fetch is asynchronous; the grid fills later in receive, or a message box appears
             // from error.
+            busy = true;
+            showResult = true;
             ranking.GetScore();
 
             this.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// 新しいスコアで投稿画面を表示する。
+        /// </summary>
+        public void ShowPosting(string score)
+        {
+            this.Score = score;
+            showResult = false;
+
+            this.Result.Visibility = Visibility.Collapsed;
+            this.PostingCanvas.Visibility = Visibility.Visible;
+
+            // A request that is still running keeps the submit button disabled so the new score
+            // can't be posted on top of it; receive or error enables it when that request ends.
+            BtnSubmit.IsEnabled = !busy;
+
+            this.Visibility = Visibility.Visible;
+            // The name typed last time stays, so a returning player can post straight away.
+            TextName.Focus();
+        }
+
         void error(object sender, RankingErrorEventArgs e)
         {
+            busy = false;
             MessageBox.Show(e.Error);
             // Lets the user retry a failed post.
             BtnSubmit.IsEnabled = true;
@@ -89,6 +126,17 @@
 
         void receive(object sender, RankingReceiveEventArgs e)
         {
+            busy = false;
+
+            // A response that arrives after ShowPosting switched the panel back to the posting
+            // form is not displayed, so it does not replace the form; it only frees the submit
+            // button.
+            if (!showResult)
+            {
+                BtnSubmit.IsEnabled = true;
+                return;
+            }
+
             // The list is bound as is, with Score already formatted with digit separators.
             this.DataGridRanking.ItemsSource = e.data;
             this.PostingCanvas.Visibility = Visibility.Collapsed;
